The three filtered sales summaries (by product, by category and by table) each repeat the whole routine of putting the query together, opening the connection, binding the filter and stepping through the rows. The filter conditions only work in one position in the SQL, and every summary has to get that order and the binding right by itself. Have that routine written once and shared, so that each summary states only its own query and how a row becomes a result. The public methods, their results, row order and error handling must stay exactly as they are.

The three filtered methods follow the same recipe. Each starts from a fixed SELECT that ends inside its WHERE clause, appends the text from GetFilterSql, appends a GROUP BY tail, opens a MySqlConnection, builds a MySqlCommand, calls AddFilterToCommand, and loops over a reader. Only the SELECT, the tail and the body of the loop differ. Everything else is the same plumbing written three times.

That plumbing carries a rule, which is why the repetition matters more than its length suggests. A comment in the product method says that each filter fragment begins with AND, so it has to go after the WHERE conditions and before the GROUP BY tail. The category and table methods obey the same rule, but nothing beside their own concatenation says so. A fourth summary copied from either of those would inherit the order without the explanation.

Binding has the same weakness. The SQL always mentions @from and @to, and it mentions @search when GetFilterSql has added the LIKE clause. AddFilterToCommand has to run on that very command or the query fails, and since each method catches its own exceptions, the failure ends up as a log entry and an empty list. Today all three methods make the call. I want that pairing to hold by construction, not because three copies happen to agree.

So I introduce one private method, ReadFilteredRows, which takes the SELECT text, the GROUP BY text, the Filter and an Action<MySqlDataReader>. It concatenates the select, the conditions and the tail, opens the connection, binds the filter, and calls the action once per row. The filter passed to GetFilterSql and the filter passed to AddFilterToCommand are now the same parameter of a single method, so text and parameters cannot come from different filters.

I considered moving only the concatenation into a helper and leaving the connection code where it is. That would fix the order of the parts but leave the binding call repeated in every method, and the binding is half of the rule. I also considered a generic method that returns a finished List<T>. It reads nicely, but it clashes with how errors are handled here, and that settles the choice.

Each public method creates its list before the try block, adds to it as rows arrive, and returns it even after a failure. If a helper built the list and threw partway through, the caller would have nothing to return. With a callback, the list stays in the public method and every row already handed over is in it. The helper does no catching of its own, so the existing catch block still logs the exception.

A concrete case: the table query yields three rows, and reading price from the third one throws. Under the present lines, tables holds two entries when the exception reaches the catch, and those two are returned. Under the new lines, the lambda has added the same two entries, the exception passes through readRow and the using blocks in ReadFilteredRows, and the same catch logs it. The caller gets two entries either way.

For the SQL itself, take the table summary with a filter for which GetFilterSql yields only " AND ri.name LIKE @search". At present the text ends with the date condition, then that fragment, then " GROUP BY t.name HAVING quantity != 0 ORDER BY ri.price DESC". The helper joins the same three strings in the same order, so the server receives an identical statement. If the filter contributes an empty string, the date condition is followed directly by the tail, again as now.

Row mapping stays with each summary. The product lambda fills an Item from the same eight columns, with the same null checks on category_name and subcategory_name. The category lambda still passes null for either missing name, and the table lambda still passes null when table_name is NULL. A table row with a NULL name, price 50 and VAT 8 therefore becomes a Table with a null name, 50 and 8, just as it does today.

The sequence of operations is also kept. The SQL is built before the connection is created, the connection is opened before the parameters are added, and the reader, command and connection are disposed in the same nested order. GetFilterSql still runs inside the public method's try block, because the helper is called from there, so an exception raised while building the conditions is logged as before and does not escape.

I leave the tails alone, including HAVING quantity != 0 and the ordering by ri.price. Whether a category or a table should be ordered by its total amount is a fair question, but changing it would alter what users see, and this work is about structure. Mixing the two would make it hard to tell whether a changed listing was intended. The summary for receipts without a statement takes no Filter, so it has no conditions to splice or bind and does not belong in this helper.

The comment at the top of the file has to follow. It says the filtered methods bind the parameters themselves after opening the connection, which stops being true. It also says that every method logs exceptions, while the new helper deliberately lets them through, so that sentence has to speak of the public methods. The warning that parameter names must match between the two filter helpers still applies and stays. The note about the fragments starting with AND moves to ReadFilteredRows, where the concatenation now happens.

Callers need no attention. The statistics tab calls all three filtered methods with one filter argument each, and their signatures and return types do not change. The helper is private and needs no new import: Action comes from System and MySqlDataReader from the MySql.Data.MySqlClient namespace that the command and connection already use. The cost is one delegate call per row, which is negligible beside the database round trip.

A test should run against a small database and pin what each summary returns for one date range, first with no extra conditions and then with a search text, comparing names, amounts and order with today's results. It should include an item with no table, so that the null name is covered. A second case worth having makes a row fail after others have been read and checks that the earlier rows are still returned. Whether the project already has a database fixture for this still has to be checked.

@@ -2,10 +2,10 @@
  * Builds sales summaries from receipt items: per product, per category and per table, either for
  * receipts not yet tied to a statement or for a date range narrowed by a Filter. The filtered
  * methods assemble their SQL in three parts: a fixed SELECT with the date condition, the extra
- * conditions from GetFilterSql, and a GROUP BY tail. After the connection is open they bind @from,
- * @to and @search through AddFilterToCommand. The parameter names in the SQL text must match what
- * AddFilterToCommand adds, so the two helpers change together. Every method logs exceptions and
- * returns whatever list it has built so far.
+ * conditions from GetFilterSql, and a GROUP BY tail. ReadFilteredRows joins the parts, binds @from,
+ * @to and @search through AddFilterToCommand and hands over each row. The parameter names in the SQL
+ * text must match what AddFilterToCommand adds, so the two helpers change together. Every public
+ * method logs exceptions and returns whatever list it has built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -82,41 +82,17 @@
                 // counts whatever its time. The order join lets table conditions from GetFilterSql
                 // refer to o.table_id.
                 var sql = "SELECT SUM(ri.quantity) quantity, ri.name, IFNULL(IF(c1.parent_id IS NULL, c1.id, c1.parent_id), 0) category_id, IF(c1.parent_id IS NULL, c1.name, c2.name) category_name, IF(c1.parent_id IS NULL, NULL, c1.name) subcategory_name, SUM(ri.quantity * ri.price) price, SUM(ri.quantity * ri.price - ri.quantity * ri.price / (1 + ri.tax / 100)) vat, ri.unit FROM receipt_item ri JOIN receipt r ON r.id = ri.receipt_id LEFT JOIN product p ON p.id = ri.product_id LEFT JOIN category c1 ON c1.id = p.category_id LEFT JOIN category c2 ON c2.id = c1.parent_id LEFT JOIN (order_item oi, `order` o) ON oi.id = ri.order_item_id AND o.id = oi.order_id WHERE r.datetime >= @from AND r.datetime < DATE(@to) + INTERVAL 1 DAY";
-                // Each filter fragment begins with AND, so it must go after the WHERE conditions
-                // and before the GROUP BY tail.
-                sql += GetFilterSql(filter);
-                sql += " GROUP BY ri.product_id, IF(ri.product_id IS NULL, ri.price, 0), ri.unit HAVING quantity != 0 ORDER BY ri.price DESC";
-
-                using (var connection = new MySqlConnection(Database.connectionString))
+                ReadFilteredRows(sql, " GROUP BY ri.product_id, IF(ri.product_id IS NULL, ri.price, 0), ri.unit HAVING quantity != 0 ORDER BY ri.price DESC", filter, reader => items.Add(new Item
                 {
-                    using (var cmd = new MySqlCommand(sql, connection))
-                    {
-                        connection.Open();
-
-                        // Parameters are added once the text is final. @search is needed only when
-                        // GetFilterSql added the LIKE clause, and both helpers test Search the
-                        // same way.
-                        AddFilterToCommand(filter, cmd);
-
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                items.Add(new Item
-                                {
-                                    Quantity = reader.GetDecimal("quantity"),
-                                    Name = reader.GetString("name"),
-                                    CategoryId = reader.GetInt32("category_id"),
-                                    CategoryName = reader.IsDBNull(reader.GetOrdinal("category_name")) ? null : reader.GetString("category_name"),
-                                    SubcategoryName = reader.IsDBNull(reader.GetOrdinal("subcategory_name")) ? null : reader.GetString("subcategory_name"),
-                                    Price = reader.GetDecimal("price"),
-                                    VAT = reader.GetDecimal("vat"),
-                                    Unit = reader.GetString("unit"),
-                                });
-                            }
-                        }
-                    }
-                }
+                    Quantity = reader.GetDecimal("quantity"),
+                    Name = reader.GetString("name"),
+                    CategoryId = reader.GetInt32("category_id"),
+                    CategoryName = reader.IsDBNull(reader.GetOrdinal("category_name")) ? null : reader.GetString("category_name"),
+                    SubcategoryName = reader.IsDBNull(reader.GetOrdinal("subcategory_name")) ? null : reader.GetString("subcategory_name"),
+                    Price = reader.GetDecimal("price"),
+                    VAT = reader.GetDecimal("vat"),
+                    Unit = reader.GetString("unit"),
+                }));
             }
             catch (Exception exception)
             {
@@ -138,26 +114,8 @@
             try
             {
                 var sql = "SELECT SUM(ri.quantity) quantity, IF(c1.parent_id IS NULL, c1.name, c2.name) category_name, IF(c1.parent_id IS NULL, NULL, c1.name) subcategory_name, SUM(ri.quantity * ri.price) price, SUM(ri.quantity * ri.price - ri.quantity * ri.price / (1 + ri.tax / 100)) vat FROM receipt_item ri JOIN receipt r ON r.id = ri.receipt_id LEFT JOIN product p ON p.id = ri.product_id LEFT JOIN category c1 ON c1.id = p.category_id LEFT JOIN category c2 ON c2.id = c1.parent_id LEFT JOIN (order_item oi, `order` o, `table` t) ON oi.id = ri.order_item_id AND o.id = oi.order_id AND t.id = o.table_id WHERE r.datetime >= @from AND r.datetime < DATE(@to) + INTERVAL 1 DAY";
-                sql += GetFilterSql(filter);
-                sql += " GROUP BY c1.id, c2.id HAVING quantity != 0 ORDER BY ri.price DESC";
-
-                using (var connection = new MySqlConnection(Database.connectionString))
-                {
-                    using (var cmd = new MySqlCommand(sql, connection))
-                    {
-                        connection.Open();
-
-                        AddFilterToCommand(filter, cmd);
-
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                categories.Add(new Category(reader.IsDBNull(reader.GetOrdinal("category_name")) ? null : reader.GetString("category_name"), reader.IsDBNull(reader.GetOrdinal("subcategory_name")) ? null : reader.GetString("subcategory_name"), reader.GetDecimal("price"), reader.GetDecimal("vat")));
-                            }
-                        }
-                    }
-                }
+                ReadFilteredRows(sql, " GROUP BY c1.id, c2.id HAVING quantity != 0 ORDER BY ri.price DESC", filter, reader =>
+                    categories.Add(new Category(reader.IsDBNull(reader.GetOrdinal("category_name")) ? null : reader.GetString("category_name"), reader.IsDBNull(reader.GetOrdinal("subcategory_name")) ? null : reader.GetString("subcategory_name"), reader.GetDecimal("price"), reader.GetDecimal("vat"))));
             }
             catch (Exception exception)
             {
@@ -178,26 +136,8 @@
             try
             {
                 var sql = "SELECT t.name table_name, SUM(ri.quantity) quantity, SUM(ri.quantity * ri.price) price, SUM(ri.quantity * ri.price - ri.quantity * ri.price / (1 + ri.tax / 100)) vat FROM receipt_item ri JOIN receipt r ON r.id = ri.receipt_id LEFT JOIN product p ON p.id = ri.product_id LEFT JOIN category c1 ON c1.id = p.category_id LEFT JOIN category c2 ON c2.id = c1.parent_id LEFT JOIN (order_item oi, `order` o, `table` t) ON oi.id = ri.order_item_id AND o.id = oi.order_id AND t.id = o.table_id WHERE r.datetime >= @from AND r.datetime < DATE(@to) + INTERVAL 1 DAY";
-                sql += GetFilterSql(filter);
-                sql += " GROUP BY t.name HAVING quantity != 0 ORDER BY ri.price DESC";
-
-                using (var connection = new MySqlConnection(Database.connectionString))
-                {
-                    using (var cmd = new MySqlCommand(sql, connection))
-                    {
-                        connection.Open();
-
-                        AddFilterToCommand(filter, cmd);
-
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                tables.Add(new Table(reader.IsDBNull(reader.GetOrdinal("table_name")) ? null : reader.GetString("table_name"), reader.GetDecimal("price"), reader.GetDecimal("vat")));
-                            }
-                        }
-                    }
-                }
+                ReadFilteredRows(sql, " GROUP BY t.name HAVING quantity != 0 ORDER BY ri.price DESC", filter, reader =>
+                    tables.Add(new Table(reader.IsDBNull(reader.GetOrdinal("table_name")) ? null : reader.GetString("table_name"), reader.GetDecimal("price"), reader.GetDecimal("vat"))));
             }
             catch (Exception exception)
             {
@@ -239,6 +179,36 @@
             return sql;
         }
 
+        /// <summary>
+        /// Runs one filtered query and passes each row to readRow. Each filter fragment begins with
+        /// AND, so selectSql must end inside its WHERE clause and groupBySql holds all that follows
+        /// it. Exceptions are left to the calling method, which keeps the rows it already received.
+        /// </summary>
+        private static void ReadFilteredRows(String selectSql, String groupBySql, Filter filter, Action<MySqlDataReader> readRow)
+        {
+            var sql = selectSql + GetFilterSql(filter) + groupBySql;
+
+            using (var connection = new MySqlConnection(Database.connectionString))
+            {
+                using (var cmd = new MySqlCommand(sql, connection))
+                {
+                    connection.Open();
+
+                    // @search is needed only when GetFilterSql added the LIKE clause, and both
+                    // helpers test Search the same way.
+                    AddFilterToCommand(filter, cmd);
+
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            readRow(reader);
+                        }
+                    }
+                }
+            }
+        }
+
         private static void AddFilterToCommand(Filter filter, MySqlCommand cmd)
         {
             cmd.Parameters.AddWithValue("@from", filter.From);
